The live monitoring grid keeps taking new rows twice a second, and an operator has no way to stop it while reading or comparing earlier values. Let the operator press the Pause key while the grid has focus to hold the display, and press it again to let it continue. Saving to the database must go on unchanged during a hold. Rows that arrive meanwhile should appear afterwards in order, but a very long hold must not use ever more memory, so only the newest 2000 waiting rows need be kept. A short on-screen hint should confirm each switch.

The save-and-show callback does two things on each tick: it calls DataToGridView, which moves rows from _realRowsToListViewQue into gridvwRealData, and then ToDatabase, which empties the other queue. The tick comes every 500 ms. DataToGridView has only one condition, that the queue is not empty, so any row that arrives reaches the grid on the next tick or soon after. Nothing in that path asks whether somebody is reading the grid at that moment.

That is the gap. The grid call takes _isRealDataToBottom, which by its name only decides whether the view follows the last row. Even with following switched off, rows keep being added, and if the grid trims old rows at some limit, as it probably does, the values being studied can disappear. What an operator needs is for the display to stand still while acquisition carries on.

The two queues already make this easy. Display and storage have separate consumers, so the display side can stop consuming without touching the storage side. I therefore put the hold at the top of DataToGridView, behind a flag called _isRealDataShowHeld. When it is set, the method returns before it reaches the queue-to-grid step, and because it returns normally, ToDatabase still runs right after it in the same tick.

Stopping the timer would be the obvious alternative, and it is wrong here: the same callback feeds the database, so pausing it would pause saving as well. Another option is to drop rows while held, which is simpler but leaves a hole in the grid after the operator resumes. Leaving the rows in the queue keeps the order and fills the hole by itself, so that is the behaviour I want.

Leaving them there has a cost. With the consumer idle, the queue grows for as long as the hold lasts, and someone may well press the key and go home. So while held, each tick calls TrimHeldRealRows, which removes the oldest rows until no more than MaxHeldRealRows remain. I set that to 2000. At one row per second that covers a little over 33 minutes, which is plenty for reading, and the rows dropped from the display queue do not affect what is in the database queue.

I considered using MaxRowCount as that limit, since the name suggests a row limit for the grid. But the only use of it here is as the first delay of the show timer in milliseconds, and I do not want the memory bound to depend on a value with that double role. A separate constant says what it means.

Take a few values. Suppose 120 rows are waiting and the display is held. Today a tick moves 50 of them to the grid and leaves 70. With the hold on, the tick moves none, and all 120 stay, since 120 is below 2000. If 2300 rows are waiting during a hold, the tick discards the 300 oldest and leaves 2000. Without a hold, both cases behave as they do now, with 50 rows going to the grid.

On resume I leave the 50-row batch alone. A full backlog of 2000 rows then needs 40 ticks, about 20 seconds plus the time spent drawing, and new rows arriving meanwhile lengthen that slightly. Pushing everything in one go would be quicker but could freeze the window, which is presumably why the batch limit exists. To make the delay understandable, the hint shown on resume states how many rows are still waiting.

For the switch itself I use the KeyDown event of gridvwRealData and the Pause key, which has no meaning of its own in a data grid and says what it does. It keeps the feature complete without a new button in the form layout. The handler is attached in RealTimeDataSaveShowTimerStart, next to the timer it influences. It is detached first, so that if the start method were ever called twice, one key press would still toggle only once. Other keys return at once and keep their present effect.

Feedback matters, because a grid that has stopped moving looks just like a unit that has stopped sending. A ToolTip appears on the grid for three seconds at each switch: on hold it says that display is paused, that saving continues and which key resumes. I write the Windows Forms types with their full names, because importing that namespace would make the plain Timer used in these methods ambiguous with the one from System.Threading.

Threading needs a little care. The key handler runs on the UI thread and the tick on a pool thread, so the flag is volatile. A press that lands while a batch is already being written does not stop that batch, so up to 50 more rows may appear after the key goes down; I accept that rather than hold a lock while drawing. Trimming takes the same queue lock as the existing dequeue, with the same cheap count check before it. Whether the code that fills the queue locks on the same object still has to be checked, but that question already applies to the present dequeue.

A test should pin down that a held tick adds nothing to the grid while the database queue is still drained, that releasing the hold delivers the waiting rows oldest first in batches of 50, and that 2300 held rows become exactly the newest 2000. It should also confirm that 2000 rows are left untouched, that a key other than Pause does not change the state, and that calling the start method twice still gives one toggle per press. The header comment gains a description of the hold, since the display queue is no longer always drained on every tick.

@@ -3,8 +3,10 @@
  * one-shot timers that re-arm themselves. RealTimeDataPickCallBack copies
  * MCan.UiMonitorInfo.MonitorData at the interval in MCan.IntervalFromChecked and passes complete
  * rows to RealDataFormat. Every 500 ms, RealTimeDataSaveShowCallBack drains _realRowsToListViewQue
- * into gridvwRealData and _realRowsToDataBaseQue into the database. Each queue is locked only
- * while rows are dequeued.
+ * into gridvwRealData and _realRowsToDataBaseQue into the database. The Pause key on
+ * gridvwRealData holds the display: rows then wait in _realRowsToListViewQue, at most
+ * MaxHeldRealRows of them, while saving goes on. Each queue is locked only while rows are
+ * dequeued.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,30 @@
     public partial class FrmMain
     {
         /// <summary>
+        /// 暂停显示期间最多保留的待显示行数
+        /// </summary>
+        private const int MaxHeldRealRows = 2000;
+
+        /// <summary>
+        /// 实时数据显示是否已暂停
+        /// </summary>
+        // Written by the UI thread and read by the timer thread.
+        private volatile bool _isRealDataShowHeld = false;
+
+        private readonly System.Windows.Forms.ToolTip _realDataHoldTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
         /// 衹初數涷數
         /// </summary>
         private void DataToGridView()
         {
+            // While the display is held, rows stay queued and are shown in order after the hold.
+            if (_isRealDataShowHeld)
+            {
+                TrimHeldRealRows();
+                return;
+            }
+
             // The count is read before locking as a quick check. At most 50 rows are taken per
             // call, and the rest wait for the next tick. The grid is written after the lock is
             // released.
@@ -38,6 +60,24 @@
                     }
                 }
                 DataToGridView(gridvwRealData, list1, _isRealDataToBottom);
+            }
+        }
+
+        /// <summary>
+        /// 暂停显示期间限制待显示行数
+        /// </summary>
+        private void TrimHeldRealRows()
+        {
+            if (_realRowsToListViewQue.Count <= MaxHeldRealRows) return;
+
+            // The oldest rows go first. Only the display loses them, because the database has its
+            // own queue.
+            lock (_realRowsToListViewQue)
+            {
+                while (_realRowsToListViewQue.Count > MaxHeldRealRows)
+                {
+                    _realRowsToListViewQue.Dequeue();
+                }
             }
         }
 
@@ -127,12 +167,36 @@
             // The first delay is MaxRowCount milliseconds. After that the callback re-arms every
             // 500 ms.
             _realTimeDataSaveShowTimer.Change(MaxRowCount, System.Threading.Timeout.Infinite);
+
+            // Detaching first keeps one toggle per key press even if this method runs again.
+            gridvwRealData.KeyDown -= RealDataGridHoldKeyDown;
+            gridvwRealData.KeyDown += RealDataGridHoldKeyDown;
+        }
+
+        /// <summary>
+        /// 按 Pause 键暂停或恢复实时数据显示
+        /// </summary>
+        private void RealDataGridHoldKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Pause) return;
+
+            e.Handled = true;
+            bool isHeld = !_isRealDataShowHeld;
+            _isRealDataShowHeld = isHeld;
+
+            string tip;
+            if (isHeld)
+                tip = "实时数据显示已暂停，数据继续保存，再按 Pause 键恢复";
+            else
+                tip = "实时数据显示已恢复，待显示行数：" + _realRowsToListViewQue.Count;
+            _realDataHoldTip.Show(tip, gridvwRealData, 0, 0, 3000);
         }
 
         private void RealTimeDataSaveShowCallBack(object obj)
         {
             try
             {
+                // A held display only skips the grid. Saving still runs on every tick.
                 DataToGridView();
                 ToDatabase();
             }
